Once a database file has been loaded into memory, later in-memory requests keep getting that first copy, even if the file has since changed on disk. The only way to pick up the new contents is ClearAllPools, which throws away the memory copies of every database and makes each one load again. Callers should be able to drop the memory copy of a single database, identified by connection string or by file path and read-only flag, and learn whether there was one. Other copies and the existing methods must behave as they do today.

The factory loads a file once per connection string, keeps a connection to the memory database open in _inMemoryConnections, and hands each caller a new connection pointing at it. That is right while the file stays put, but the copy is a snapshot. When another process rewrites the file, every later in-memory request with the same string still sees the old data, because the dictionary entry is found and nothing goes back to disk.

The one remedy today is ClearAllPools. It walks all values, disposes those that were created, empties the dictionary and clears the SQLite pools of the whole process. With five databases in memory and one changed file, the other four are copied again on their next request for no reason. The missing piece is narrow: the same release, aimed at one entry.

The hard part is not removing an entry but finding it. The key is not always the string the caller passed. When the mode is ReadOnly, CreateConnection replaces the data source with an immutable file URI and uses the rebuilt string from then on. A caller who tried to remove by the original string would miss every read-only copy. The key also belongs to a private field, so the factory itself has to do the lookup.

For that reason I move the rewrite out of CreateConnection into RewriteReadOnlySource and let both creation and removal go through it. Repeating the mode check inside the new method would work on day one, but the two versions could drift, and the symptom would be a removal that quietly finds nothing. For any mode other than ReadOnly the helper returns the incoming string itself, not a rebuilt one, so the keys and the strings used for plain file connections stay exactly what they are now.

The path-based entry has the same need one step earlier. CreateConnectionFromFile builds its string from a file and a mode, either ReadOnly or ReadWriteCreate, so that construction becomes BuildFileConnectionString and both path-based methods share it. Someone who loaded a copy by path can then drop it by path without having to reproduce the exact string. The read-only flag has to be part of the question, since the two modes produce different keys and therefore separate copies. I could drop both modes at once, but then the method would remove a copy nobody asked about, so I prefer to mirror the arguments used for creation.

Take /data/app.db loaded with readOnly true. The first string has that path as its data source and mode ReadOnly; after the rewrite the data source is a file URI ending in ?immutable=1, and that is the key. If the file then changes, a second in-memory request today computes the same key and gets the old copy. With the new method, ClearInMemoryCopyFromFile("/data/app.db", true) computes the same key, removes the entry and returns true, and the next request copies the file again. Calling it with false instead looks up the ReadWriteCreate string, finds nothing if no such copy was made, and returns false while the read-only copy stays.

Removal takes the same lock as creation and ClearAllPools, so it cannot run in the middle of a copy being made. An entry can also exist without a value: GetOrAdd stores the Lazy before its Value is read, so a copy that fails leaves an empty entry behind. Reading Value there would start a new copy only to dispose it, so I check IsValueCreated and report false, since no copy was held. Dropping that empty entry is harmless, because the next request adds another one.

After disposing the kept connection I call SqliteConnection.ClearPool on it rather than ClearAllPools. Connections handed out for this copy carry the same connection string, and if the library were to hold a closed one in a pool it could keep the old memory database alive. ClearPool deals with that string alone, which fits the purpose of leaving everything else be.

Callers holding an open connection to the dropped copy keep reading the old data until they close it, because a shared memory database lives as long as some connection to it is open. A connection that was handed out but not yet opened is more awkward: once the last open connection is gone, opening it gives an empty database. ClearAllPools already has that consequence, so I accept it and do not try to track what has been handed out.

A test should load two files, change both on disk, drop one, and check that the dropped one shows new rows while the other still shows its old ones. It should also pin down true on the first removal, false on the second, and false for the opposite read-only flag. ConnectionFactory forwards ClearAllPools to this class; it probably wants a matching forwarder later, but nothing it calls today changes signature.

@@ -5,6 +5,7 @@
  * uniquely named shared-cache memory database and keeps that connection open in a dictionary, and
  * each caller gets a new connection string that points at it. ClearAllPools disposes those kept
  * connections and empties the dictionary, so a later request makes a fresh copy from disk.
+ * ClearInMemoryCopy and ClearInMemoryCopyFromFile do the same for a single database.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -42,20 +43,41 @@
     }
 
     /// <summary>
+    /// Drops the memory copy kept for one connection string and leaves the others alone, so the
+    /// next in-memory request for it reads the file again. Returns false when no copy was kept.
+    /// </summary>
+    public bool ClearInMemoryCopy(string connectionString)
+    {
+        var key = RewriteReadOnlySource(connectionString);
+
+        lock (_inMemoryConnections)
+        {
+            // An entry whose backup failed has no value and counts as no copy.
+            if (!_inMemoryConnections.TryRemove(key, out var lazy) || !lazy.IsValueCreated)
+                return false;
+
+            lazy.Value.Dispose();
+            SqliteConnection.ClearPool(lazy.Value);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the memory copy made by CreateConnectionFromFile. readOnly must match that call,
+    /// because the two modes have separate copies.
+    /// </summary>
+    public bool ClearInMemoryCopyFromFile(string file, bool readOnly)
+        => ClearInMemoryCopy(BuildFileConnectionString(file, readOnly));
+
+    /// <summary>
     /// Experimental for now
     /// </summary>
     public SqliteConnection CreateConnection(string connectionString, bool inMemory)
     {
         SqliteConnection conn;
 
-        var sb = new SqliteConnectionStringBuilder(connectionString);
-
         // Read-only file databases are opened through an immutable file URI
-        if (sb.Mode == SqliteOpenMode.ReadOnly)
-        {
-            sb.DataSource = BuildImmutableFileUri(sb.DataSource);
-            connectionString = sb.ToString();
-        }
+        connectionString = RewriteReadOnlySource(connectionString);
 
         if (inMemory)
         {
@@ -80,10 +102,13 @@
     }
 
     /// <summary>
-    /// Builds a connection string from a path, so readOnly true takes the immutable URI branch of
-    /// CreateConnection.
+    /// Builds a connection string from a path, so readOnly true makes CreateConnection switch to
+    /// an immutable URI.
     /// </summary>
     public SqliteConnection CreateConnectionFromFile(string file, bool readOnly, bool inMemory = false)
+        => CreateConnection(BuildFileConnectionString(file, readOnly), inMemory);
+
+    static string BuildFileConnectionString(string file, bool readOnly)
     {
         var mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate;
 
@@ -93,7 +118,7 @@
             Mode = mode
         };
 
-        return CreateConnection(connectionString.ToString(), inMemory);
+        return connectionString.ToString();
     }
 
     static SqliteConnection OpenSharedInMemoryDatabase(string connectionString)
@@ -149,6 +174,21 @@
         return inMemoryConnection;
     }
 
+    /// <summary>
+    /// Turns a read-only data source into an immutable file URI and returns any other connection
+    /// string unchanged. The result is also the key of the memory copies.
+    /// </summary>
+    static string RewriteReadOnlySource(string connectionString)
+    {
+        var sb = new SqliteConnectionStringBuilder(connectionString);
+
+        if (sb.Mode != SqliteOpenMode.ReadOnly)
+            return connectionString;
+
+        sb.DataSource = BuildImmutableFileUri(sb.DataSource);
+        return sb.ToString();
+    }
+
     static string BuildImmutableFileUri(string file) => PathToFileUrl(file) + "?immutable=1";
 
     static string PathToFileUrl(string path)
